Generating a recording's metadata file is fragile. The file is written in place: it is truncated first and then filled, so anything watching the folder can pick up an empty or half-written file. Overwriting an older copy has the same gap. If the write fails, or if ActualStart is not a usable file time, an exception escapes to the caller and nothing is reported. Instead, the metadata file should appear complete or not at all. Each failure should be reported through the form's status output and retried on a later call, just as a non-".tp" recording is today.

Today GenerateMetaDataFile builds the whole XML document in memory through an XmlTextWriter over a StringWriter. It then opens the destination with File.CreateText(metadatapath), writes the hand-written declaration and the buffered text, and closes the StreamWriter. Only after that does it set _metaDataGenerated. The in-memory buffer is a good start, because the XML is complete before any disk access. The disk step, however, is a single truncating open followed by writes.

The first problem is visibility. File.CreateText creates or truncates the target immediately, so the file exists at its final name, ending in the configured MetaDataExtension, while it is still empty. The content arrives afterwards. A media program scanning the recordings folder for that extension can read it in that window and see nothing or half a document. If a file from an earlier run is being overwritten, the good old copy is destroyed before the new one exists.

The second problem is failure handling. sw2 is not protected by try/finally, so an IOException from Write leaves the handle open until finalisation. Nothing in the method catches anything either. A locked file, a full disk or a read-only folder therefore throws straight out of GenerateMetaDataFile. The caller in the thread code calls it while iterating the known recordings, so one unwritable recording probably aborts that pass and the status window never says why.

The third problem is ActualStart. The value goes through Convert.ToInt64 and DateTime.FromFileTime with no protection. "abc" or an empty string raises FormatException. A value too large for Int64 raises OverflowException. A negative number, or one beyond the largest file time, makes FromFileTime raise ArgumentOutOfRangeException. All of these escape the same way, even though the problem is in one recording's data.

The method already has a model for "not ready, try later": a Filename that does not end in ".tp" writes nothing and leaves _metaDataGenerated false, so the next call tries again. I want both failures to follow that model. Each gets a status line through UpdateStatus and an early return with the flag untouched. Successful generation must not change at all, so the declaration text, the XML content, the encoding CreateText uses, and the rule that the flag is set only after a file is written all stay as they are.

For the write I take a temporary file beside the destination, named by appending ".tmp" to metadatapath. I write and close it fully, then move it into place. If the destination already exists I use File.Replace(temp, destination, null), which swaps in the new content in one step. Otherwise I use File.Move. Both stay on the same volume because the temporary file shares the destination's folder. The temporary name ends in ".tmp", not in the metadata extension, so a scanner filtering on that extension ignores it.

I considered two alternatives. Deleting the old file and then moving the new one leaves a moment with no file at all. Copying over the destination with File.Copy(..., true) has the same partial-content window I want to remove. Writing the XmlTextWriter straight to a FileStream would change the declaration, since WriteStartDocument does not produce the exact text written today, and the declaration is part of what the consuming program reads. Keeping the StringWriter buffer and the literal declaration leaves the bytes identical.

For failures I catch IOException and UnauthorizedAccessException around the whole temp-write-and-move sequence. IOException also covers FileNotFoundException and DirectoryNotFoundException, for example when the destination vanishes between the File.Exists check and File.Replace. On failure I report "Could not write metadata file" with the path and the exception message, then try to delete a leftover temporary file. That cleanup catches its own IOException and UnauthorizedAccessException, because a failed cleanup must not replace the original error. The StreamWriter is closed in a finally block so the handle is released even when Write throws. Any temporary file left by an earlier crash is simply overwritten by CreateText on the next attempt.

For ActualStart I move the conversion into a helper that returns a bool and hands the DateTime back through an out parameter. It catches exactly FormatException, OverflowException and ArgumentOutOfRangeException. Anything else still propagates, since I do not want to hide unrelated bugs. A missing ActualStart is deliberately left alone. Convert.ToInt64 on a null string returns 0, so today a missing value writes the file-time epoch as dateCreated. Changing that is a separate decision, and the task does not ask for it. The helper therefore still goes through Convert.ToInt64 and keeps that result.

In the method, the parse happens where _dateCreated is assigned now, before any element is written. On failure the status line quotes the raw value and displaytitle, which is already read a few lines above. The method then returns without writing, and _dateCreated keeps whatever it held before.

Two examples. Take a recording with Filename "Show.tp", FullName "C:\Rec\Show.tp", extension "syvato" and ActualStart "abc". Today Convert.ToInt64 throws FormatException out of GenerateMetaDataFile. Afterwards the status window shows a line like "Cannot read ActualStart "abc" for: News; metadata file not written", nothing is created, MetaDataGenerated stays false, and the caller's loop continues. Now take the same recording with a valid ActualStart, where "C:\Rec\Show.syvato" already exists from an earlier run. Today the old file is truncated to zero length and refilled. Afterwards "C:\Rec\Show.syvato.tmp" is written and closed, then replaces "C:\Rec\Show.syvato" in one step. The final content is byte-for-byte what is written now.

The comments must stay true. The file's header describes writing straight to the metadata path, and the note above the ".tp" check says only other file names leave the flag false. Both need to mention the new cases. The comment on the ActualStart conversion moves to the helper. The comment on the write block now describes retry behaviour instead of CreateText overwriting.

Existing tests should keep passing. A ".tp" recording in a writable folder still ends with MetaDataGenerated true and the same file. A non-".tp" recording still ends false. New tests should pin down several things: after a successful run, no ".tmp" file remains beside the metadata file; a second generation over an existing metadata file leaves the new content in place; an ActualStart of "abc", or of "-1", leaves MetaDataGenerated false and creates no metadata file; and a read-only or locked destination leaves the flag false without throwing, with a later call succeeding once the obstacle is gone.

Nothing outside the class needs to change. The public surface (SetProperty, GetProperty, Keys, MetaDataGenerated and GenerateMetaDataFile) keeps its signatures. The only visible differences are the extra status lines on failure and that these failures no longer throw.

@@ -2,10 +2,12 @@
  * Holds one recording's name/value properties in a Hashtable and writes them as an XML metadata
  * file beside the recording file. GenerateMetaDataFile reads properties such as GUID, FullName,
  * Filename and ActualStart, and builds the XML in memory with an XmlTextWriter over a
- * StringWriter. It then writes the XML with a hand-written declaration to a path whose extension
- * comes from the form's MetaDataExtension. Progress goes to the form's UpdateStatus, with
- * per-property detail when ShowMetadataDetail is set. Once _metaDataGenerated is set, later calls
- * do nothing, and it is set only when the file name ends in ".tp".
+ * StringWriter. It then writes the XML with a hand-written declaration to a temporary file and
+ * moves that into place at a path whose extension comes from the form's MetaDataExtension, so
+ * the metadata file appears complete or not at all. Progress goes to the form's UpdateStatus,
+ * with per-property detail when ShowMetadataDetail is set. An unreadable ActualStart or a failed
+ * write is reported there too instead of throwing. Once _metaDataGenerated is set, later calls
+ * do nothing, and it is set only when the file name ends in ".tp" and the file was written.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,7 @@
 				string actualstart;
 
 				// Other file names produce no file and leave the flag false, so a later call tries
-				// again.
+				// again. An unreadable ActualStart or a failed write does the same.
 				if ( tapeName.EndsWith( ".tp" ) )
 				{
 					// Strips the three-character ".tp", so "Show.tp" becomes "Show".
@@ -116,9 +118,17 @@
 							origairdateRaw.Substring( 0, 4 ), origairdateRaw.Substring( 4, 2 ), origairdateRaw.Substring( 6, 2 ) );
 					}
 
-					// ActualStart is read as a Windows file time in 100-nanosecond ticks, and
-					// FromFileTime converts it to local time.
-					_dateCreated = DateTime.FromFileTime( Convert.ToInt64( actualstart ) );
+					// A value that cannot be read as a file time is reported and no file is
+					// written; the flag stays false so a later call tries again.
+					DateTime dateCreated;
+					if ( TryReadActualStart( actualstart, out dateCreated ) == false )
+					{
+						elvoLixForm.UpdateStatus( String.Format(
+							"    Cannot read ActualStart \"{0}\" for: {1}; metadata file not written",
+							actualstart, displaytitle ) );
+						return;
+					}
+					_dateCreated = dateCreated;
 
 					//
 					// Write metadata file
@@ -156,17 +166,107 @@
 
 					textWriter.WriteEndElement(); // accessDTVTape
 
-					// The XmlTextWriter never wrote a declaration, so one is written here first;
-					// CreateText writes UTF-8 and overwrites any existing file.
-					StreamWriter sw2 = File.CreateText( metadatapath );
-					sw2.WriteLine( "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"no\" ?>" );
-					sw2.Write( sw.ToString() );
-					sw2.Close();
+					// A failed write is reported and leaves the flag false, so a later call
+					// tries again.
+					if ( WriteMetaDataText( elvoLixForm, metadatapath, sw.ToString() ) == false )
+					{
+						return;
+					}
 
 					_metaDataGenerated = true;
 				}
 			}
 		}
+
+		// ActualStart is read as a Windows file time in 100-nanosecond ticks, and FromFileTime
+		// converts it to local time. A missing value still reads as 0, as Convert.ToInt64 gives
+		// for null. Text that is not a number, or a number outside the range of a file time,
+		// gives false.
+		private static bool TryReadActualStart( string actualstart, out DateTime dateCreated )
+		{
+			dateCreated = DateTime.MaxValue;
+			try
+			{
+				dateCreated = DateTime.FromFileTime( Convert.ToInt64( actualstart ) );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( OverflowException )
+			{
+				return false;
+			}
+			catch ( ArgumentOutOfRangeException )
+			{
+				return false;
+			}
+		}
+
+		// Writes the declaration and the XML to a temporary file beside the metadata file, then
+		// moves it into place, so a reader never sees an empty or half-written metadata file.
+		// The XmlTextWriter never wrote a declaration, so one is written here first; CreateText
+		// writes UTF-8. An existing metadata file is replaced only once the new one is complete.
+		private static bool WriteMetaDataText( ElvoLixForm elvoLixForm, string metadatapath, string xml )
+		{
+			string temppath = metadatapath + TempSuffix;
+			try
+			{
+				StreamWriter writer = File.CreateText( temppath );
+				try
+				{
+					writer.WriteLine( "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"no\" ?>" );
+					writer.Write( xml );
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				if ( File.Exists( metadatapath ) )
+				{
+					File.Replace( temppath, metadatapath, null );
+				}
+				else
+				{
+					File.Move( temppath, metadatapath );
+				}
+				return true;
+			}
+			catch ( IOException e )
+			{
+				ReportWriteFailure( elvoLixForm, metadatapath, temppath, e );
+			}
+			catch ( UnauthorizedAccessException e )
+			{
+				ReportWriteFailure( elvoLixForm, metadatapath, temppath, e );
+			}
+			return false;
+		}
+
+		private static void ReportWriteFailure( ElvoLixForm elvoLixForm, string metadatapath, string temppath, Exception e )
+		{
+			elvoLixForm.UpdateStatus( String.Format( "    Could not write metadata file {0}: {1}",
+				metadatapath, e.Message ) );
+
+			// A failed cleanup must not hide the original failure.
+			try
+			{
+				if ( File.Exists( temppath ) )
+				{
+					File.Delete( temppath );
+				}
+			}
+			catch ( IOException )
+			{
+			}
+			catch ( UnauthorizedAccessException )
+			{
+			}
+		}
+
+		private const string TempSuffix = ".tmp";
 
 		private Hashtable _properties = new Hashtable();
 		private bool _metaDataGenerated = false;
